The visit comment test checks one read and one edit, then stops. It never reads the comment back through the API after the edit, never checks that the replaced text is gone from the stored RTF, and never edits a comment a second time, so ink that gets lost or doubled on a later save would go unnoticed. It also seeds just one comment, always with ink. Cover these situations, including a comment without handwriting on another visit, so that the test guards the handwriting and the text through repeated editing. All present checks must stay.

The test today seeds one visit whose RXComment is RTF with the visible words "Take with food" and the hidden Ink group. It fetches the comment and expects only those words, posts "Take with water", then opens a new ObjectContext and asserts that the raw column contains both "Take with water" and Ink. That is a sound start, but both final assertions are Contains checks on a single save, and that leaves several plausible faults free to pass.

The first gap is replacement. Suppose the service appended the new text instead of swapping it in, and stored something like {\rtf1\ansi Take with food\par Take with water\par ...} with the ink after it. Contains("Take with water") holds and Contains(Ink) holds, so the present lines pass. With a DoesNotContain for "Take with food" beside them, the same stored value fails. For a prescription comment that matters, because an instruction someone has replaced must not linger next to the new one.

The second gap is the round trip. After the edit only the raw column is inspected, so nothing says that a page reopening the note gets "Take with water". An edit could store RTF that holds the words but reads back with ink text or stray markup in it. Reading through the endpoint again and comparing for equality closes that, and it is as strict as the first read already is.

The third gap is the one I care about most: a second edit. The first edit works on RTF I wrote by hand in the seed, while every later edit works on RTF the API wrote itself. If the service collects the ink and adds it back without removing the old group, the stored comment gains a copy with each save, and Contains(Ink) is just as happy with two groups as with one. So after "Take at night" is posted, I compare the first and last index of "InkStream:" in the stored string. With one group the two indexes are equal; with two they differ and the test fails. I search for that marker and not the whole Ink constant because a second copy might be written slightly differently, and the verbatim Contains(Ink) still stands next to it.

The fourth gap is a comment that has no handwriting at all. I seed a second visit for the same patient, date, financial center and provider, with a comment of "Take at noon" and no hidden group. It does two jobs. Read after both edits of the first visit, it must still say "Take at noon", which shows that an update stays with the visitId it was given. Edited to "Take before bed", it must store that text and no "InkStream:", which shows that the path for keeping ink does not invent any. At the end the first visit is read once more and must still say "Take at night".

I considered splitting this into several facts, which would give each failure its own name. The seeding argues against it: the test creates a LogInEmr security row and a grant for the host's user, and the class takes its ApiHost as a class fixture, so every case shares one host. Seeding again per case would put a second LogInEmr row into the same database, and whether the permission lookup tolerates that would have to be checked. Avoiding it would take static state to remember that the grant exists. The new checks are also steps in the life of one comment, where the second edit is only interesting because the first came before it, so one scenario in one fact reads naturally.

What does need to change is the shape of the body. Read, edit and reload are each written out inline once, and now they run several times. I turn them into three small helpers, ReadComment, EditComment and StoredComment. The request paths, the JSON fields and the status assertions with their response body stay as they are, so a refused request still reports its status and content. The property name is still matched without regard to case. The text of the edit becomes a parameter and nothing else about the request moves.

StoredComment opens a new ObjectContext on every call. That is important now that the column is read after more than one save: a context kept across two edits might hand back the object it already loaded, and the check after the second edit would then look at the result of the first. Reading afresh each time keeps the reason the test already gives for using a separate context, namely that it sees what the API wrote.

The extra visit is saved in the same context as the first, before the token is requested, so the order of seeding and requests does not change. It copies its fields from the first visit and needs no second person or provider. Its plain RTF has the same form as the inked one minus the hidden group, so any difference in behaviour between the two comes from the ink.

The descriptions have to follow. The opening comment speaks of a single visit and a single edit, and the class summary mentions only an edit that keeps the ink, so both should tell of repeated edits and the visit without ink. I expect the service to meet all of this, but the test is what will show it; if one of the new assertions fails, that points at the service and is not a reason to weaken the check.

@@ -1,8 +1,10 @@
 /*
  * Seeds a visit whose prescription comment is RTF holding visible text plus a hidden ink stream,
  * reads it through the visit comment endpoint expecting only the text, posts an edit, then reloads
- * the stored RTF to check both the new text and the ink. Seeding uses one ObjectContext saved
- * before any request, and checking uses a new context so it sees what the API wrote.
+ * the stored RTF to check both the new text and the ink. A second edit then checks that the ink is
+ * neither lost nor doubled, and a second visit checks a comment that holds no ink. Seeding uses one
+ * ObjectContext saved before any request, and each check of the stored RTF uses a new context so it
+ * sees what the API wrote.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A visit's comment as the note's pages read and edit it (FNC.VisitCommentController, the visit comment
-    /// service): its text as HTML without the handwriting the comment keeps, and an edit that keeps it.
+    /// service): its text as HTML without the handwriting the comment keeps, and edits that keep it, one after
+    /// another, without touching the comment of another visit.
     /// </summary>
     public class VisitCommentTests : IClassFixture<ApiHost>
     {
@@ -35,7 +38,7 @@
         [Fact]
         public void TheRxCommentIsReadAsHtmlAndAnEditKeepsItsInk()
         {
-            Guid visitUid;
+            Guid visitUid, plainVisitUid;
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 // Gives the host's user a LogInEmr grant with every permission bit set; the
@@ -58,6 +61,16 @@
                 // under that same uid.
                 visit.ProviderUid = new ProviderFactory(ctx).CreateObject(doctor.PersonUid).PersonUid;
                 visitUid = visit.VisitUid;
+                // A second visit like the first, whose comment never held any ink.
+                var plainVisit = new VisitFactory(ctx).CreateObject();
+                plainVisit.PatientUid = visit.PatientUid;
+                plainVisit.VisitDate = visit.VisitDate;
+                plainVisit.FinancialCenterUid = visit.FinancialCenterUid;
+                plainVisit.ProviderUid = visit.ProviderUid;
+                plainVisitUid = plainVisit.VisitUid;
+                var plainComment = new VisitCommentFactory(ctx).CreateObject();
+                plainComment.VisitUid = plainVisitUid;
+                plainComment.RXComment = @"{\rtf1\ansi Take at noon\par }";
                 var comment = new VisitCommentFactory(ctx).CreateObject();
                 comment.VisitUid = visitUid;
                 // Only "Take with food" is visible here, so the read below passes only if the
@@ -66,24 +79,56 @@
                 ctx.SaveChanges();
             }
             string token = _api.StaffToken();
+            Assert.Equal("Take with food", ReadComment(visitUid, token));
 
+            EditComment(visitUid, token, "Take with water");
+            string rtf = StoredComment(visitUid);
+            Assert.Contains("Take with water", rtf);
+            Assert.DoesNotContain("Take with food", rtf);
+            Assert.Contains(Ink, rtf);
+            Assert.Equal("Take with water", ReadComment(visitUid, token));
+
+            // This edit starts from RTF the API wrote itself; the ink must still be there, and only once.
+            EditComment(visitUid, token, "Take at night");
+            rtf = StoredComment(visitUid);
+            Assert.Contains("Take at night", rtf);
+            Assert.DoesNotContain("Take with water", rtf);
+            Assert.Contains(Ink, rtf);
+            Assert.Equal(rtf.IndexOf("InkStream:", StringComparison.Ordinal), rtf.LastIndexOf("InkStream:", StringComparison.Ordinal));
+
+            // The other visit is untouched so far, and its own edit brings in no ink.
+            Assert.Equal("Take at noon", ReadComment(plainVisitUid, token));
+            EditComment(plainVisitUid, token, "Take before bed");
+            rtf = StoredComment(plainVisitUid);
+            Assert.Contains("Take before bed", rtf);
+            Assert.DoesNotContain("InkStream:", rtf);
+            Assert.Equal("Take at night", ReadComment(visitUid, token));
+        }
+
+        private string ReadComment(Guid visitUid, string token)
+        {
             var read = _api.Send(HttpMethod.Get, "api/v1/visitcomment/" + visitUid + "?visitComment=RXComment", token);
             string body = read.Content.ReadAsStringAsync().Result;
             Assert.True(read.StatusCode == HttpStatusCode.OK, read.StatusCode + " " + body);
             // The property name is matched case-insensitively, so either camel or Pascal casing in
             // the JSON passes.
-            Assert.Equal("Take with food", (string)JObject.Parse(body).GetValue("visitComment", StringComparison.OrdinalIgnoreCase));
+            return (string)JObject.Parse(body).GetValue("visitComment", StringComparison.OrdinalIgnoreCase);
+        }
 
+        private void EditComment(Guid visitUid, string token, string text)
+        {
             var edit = _api.Send(HttpMethod.Post, "api/v1/visitcomment/update", token,
-                new JObject { ["visitId"] = visitUid, ["visitCommentType"] = "RXComment", ["visitComment"] = "Take with water" }.ToString());
+                new JObject { ["visitId"] = visitUid, ["visitCommentType"] = "RXComment", ["visitComment"] = text }.ToString());
             Assert.True(edit.StatusCode == HttpStatusCode.OK, edit.StatusCode + " " + edit.Content.ReadAsStringAsync().Result);
+        }
+
+        private string StoredComment(Guid visitUid)
+        {
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 // Reads the raw RXComment column rather than the API's HTML, which is the only
                 // place the ink can be seen.
-                string rtf = (string)new VisitCommentFactory(ctx).FindFirst("VisitUid = {0}", visitUid).GetProperty("RXComment");
-                Assert.Contains("Take with water", rtf);
-                Assert.Contains(Ink, rtf);
+                return (string)new VisitCommentFactory(ctx).FindFirst("VisitUid = {0}", visitUid).GetProperty("RXComment");
             }
         }
     }
